A column width cannot be added to another one directly: a caller has to unwrap both lengths, sum them and wrap the result again. Let a width give its sum with another, changing neither, and fail rather than return a wrapped length on overflow.

ColWidth is an immutable length, and its header comment names only create and setLen as ways to get a fresh instance. Both take a raw long. Anyone with two widths who wants their total therefore has to drop to longs, add, and wrap the result again. Totals are a real need here: the helper for explicit widths starts a sum from ColWidth.create(0), and the optimal width code holds a paragraph width next to its margins.

I want the addition on the type itself, as an instance method called plus that takes another ColWidth and returns a new one. Stretching setLen to accept a ColWidth would blur replacing a length with adding to one. A static helper would also work, but the receiver style sits naturally beside setLen, and chaining several widths reads well. The header comment lists which members return fresh instances, so it has to mention the new one too.

The case that needs a decision is overflow. In C#'s default unchecked context, long.MaxValue plus 1 becomes -9223372036854775808, and setLen would wrap that as a perfectly ordinary width. A huge width turning hugely negative is likely to upset any later comparison, so I make the addition checked and let it throw OverflowException whatever the compiler settings are. Negative operands stay legal, so 300 plus -20 gives 280. A null argument fails with a NullReferenceException; I don't want to treat it as zero, because that would hide a missing width.

For 300 and 120, a caller today writes the sum by hand and passes 420 to setLen; with plus the result is a width of 420 and both operands keep 300 and 120. Tests should pin that result, the unchanged operands, a zero operand giving an equal width, a negative operand, and the exception at both ends of the long range. Existing callers are unaffected, since nothing they use changes, and moving them over can happen separately.

@@ -1,6 +1,7 @@
 /*
- * Holds a single column length as an immutable long. create and setLen both return a fresh
- * instance, and setLen leaves the receiver unchanged. Two instances are equal when their lengths
+ * Holds a single column length as an immutable long. create, setLen and plus each return a fresh
+ * instance; setLen and plus leave the receiver unchanged, and plus throws when the sum does not
+ * fit in a long. Two instances are equal when their lengths
  * are equal, and ToString gives the text form that the union types embed in their own output.
  */
 using System;
@@ -65,6 +66,18 @@
 			return new ColWidth(len);
 		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth.setLen(long);
 		
+		/// <summary>
+		/// Returns a new ColWidth holding the sum of both lengths; neither operand changes.
+		/// </summary>
+		public virtual ColWidth plus(ColWidth other)
+		{
+			schema.runtime.err.SchemaException.ensure(true);
+			// A sum outside the range of long throws an OverflowException; wrapping around would
+			// turn a very large width into a negative one.
+			long sum = checked(this.len + other.getLen());
+			return new ColWidth(sum);
+		} //-- elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth.plus(elmevio.sybelia.clipboard.html.importHtml.to_rscontent.columnwidths.types.ColWidth);
+		
 		public override bool Equals(object obj)
 		{
 			return obj is ColWidth && eq((ColWidth) obj);
